The progress tests pin level numbering, next-level lookup, campaign requirements and save loading only at one or two points each. The totals of JellyLake and ChocolateHills are only inferred in a comment. The step from JellyLake into ChocolateHills is never checked, and neither is CandyTown being open with no stars. The JellyLake entry of the Played save is never read back, and a save with no artifacts is only used inside the help-popup test. The wanted outcome is coverage of every campaign boundary, both requirement sides and that second save shape, so a change in campaign sizes or save reading cannot pass unnoticed.

The level-index fact checks two total indices, CandyTown 0 giving 1 and ChocolateHills 1 giving 12. Its comment then reasons that CandyTown and JellyLake must hold five levels each. That reasoning is sound, but nothing asserts its consequences. The index of JellyLake 0 is checked only indirectly, as "next total index = 6" at the end of a friend popup. The last levels of JellyLake and ChocolateHills are never numbered at all. The next-level lookup is checked for CandyTown 3, for CandyTown 4 and for the null after ChocolateHills 4, but never for the JellyLake to ChocolateHills step.

I want one table that states the total index at each boundary: CandyTown 4 is 5, JellyLake 0 is 6, JellyLake 4 is 10, ChocolateHills 0 is 11 and ChocolateHills 4 is 15. These numbers follow directly from the existing assertions and the five-per-campaign reading. ChocolateHills 4 being 15 follows from ChocolateHills 1 being 12 and the existing statement that level 4 is its last. A theory with InlineData rows suits this better than more lines in the existing fact, because each boundary then fails on its own row.

For the next-level lookup I add a second theory. Its rows are CandyTown 0 to CandyTown 1, JellyLake 3 to JellyLake 4, JellyLake 4 to ChocolateHills 0, and ChocolateHills 0 to ChocolateHills 1. Each row also asserts that the next level's total index is one more than the current one. That ties the two APIs together, so a change that shifts numbering without shifting the lookup, or the other way round, is caught. For JellyLake 4 under both sides of the code the expectation is the same: current total 10, next total 11, and campaign ChocolateHills at level 0.

I leave the existing fact untouched. Its assertions and comment remain the anchor from which the new rows are derived, and dropping or loosening any of them is out of the question.

Campaign requirements are checked through a theory that adds a star count to the default CandyTown entry, with 9 leaving JellyLake unmet and 10 meeting it. I add two more rows, 0 stars giving unmet and 14 stars giving met. The 0 row pins the bottom, so an empty star list is never treated as enough. The 14 row matches the Played total and shows the threshold is not an exact-equality check. The comment above the theory still says this one entry is the whole count, which holds for every row, and I extend its wording to mention the new bounds.

The requirement side of CandyTown itself is covered nowhere except in the technical help summaries, including the one for a new player. That summary starts with "CandyTown=UNlocked,NotCompleted,Available,Stars=0", so on the default save IsCampaignRequirementsNotMet(Campaign.CandyTown) should be false. I assert that directly in a new fact. Then the same fact loads Played and checks JellyLake false and ChocolateHills true. Those two outcomes are already implied by the Played summary, which shows JellyLake as Available and ChocolateHills as NotMetRequirements with 14 stars in all. Asserting them through ProgressLogic means a change in how the summary is worded can no longer hide a change in the logic.

The save that the friend popup test gives f1 is a second fixture in all but name. It has 0 rubies, an empty artifact list, and only CandyTown with lastLevel 4 and five single stars. Today it sits as a one-off literal inside GameServer.progress["f1"]. I lift it to a named constant next to Played, built from the same characters split across two lines, so the value the test feeds the server stays identical. The comment on that test already explains Ann's CandyTown stopping at level 4, and I point it at the constant.

With that constant in place, a deserialization fact for it is cheap. It checks rubies 0, an empty artifacts list, a key list of CandyTown alone, lastLevel 4 and stars of five ones. The existing deserialization test reads Played but never looks at its JellyLake entry, so I add lastLevel 0 and stars [1] there. That entry is the one the max-unlocked test relies on when it expects JellyLake 1, so reading it back explicitly makes that test's premise visible.

I consider a max-unlocked test for the new fixture, expecting JellyLake 0. The friend popup showing next total index 6 suggests the next level is computed that way. But the fixture holds only 5 stars, below JellyLake's requirement. Whether GetMaxUnlockedLevelAndCampaign respects requirements is something I would still have to check, so I leave that case out rather than assert a guess.

A further option is a fixture builder that writes progress JSON from star arrays. It would hide the stored format behind test code and add a second place where that format is described. Two literal constants are clearer, and they are what the file already uses.

The theories take Campaign as a parameter, so the enum constants go straight into InlineData. That requires the Campaign type to be public, which is probably already the case since the tests name its members freely. No new import is needed: System.Linq, UnityEngine and Xunit cover everything, and Assert.Empty and Assert.True are plain xUnit.

For the next-level theory I compare campaign and level through the same object-array pattern the file already uses. Failures then print both fields together, matching the existing assertions.

None of this changes a shared static or the save format. Each new test either works on the default save from GameTest or replaces The.progress the way the existing tests do. The constant holds exactly what the popup test used before, so that test's expectations, including "next total index = 6", are unaffected.

@@ -20,6 +20,13 @@
 		+ "\"CandyTown\":{\"lastLevel\":4,\"stars\":[3,3,2,3,2]},\"JellyLake\":{\"lastLevel\":0,\"stars\":[1]}}}}";
 
 	/// <summary>
+	/// FinishedCandyTown has no rubies and no artifacts, and only a CandyTown entry, played through
+	/// its last level 4 with one star per level, which gives 5 stars. JellyLake has no entry.
+	/// </summary>
+	const string FinishedCandyTown = "{\"rubies\":0,\"artifacts\":[],\"campaigns\":{\"levels\":{"
+		+ "\"CandyTown\":{\"lastLevel\":4,\"stars\":[1,1,1,1,1]}}}}";
+
+	/// <summary>
 	/// Creates the help button, sends it the OnClick message and returns the label text of every
 	/// BigConfirmPopup that this left in the scene.
 	/// </summary>
@@ -37,9 +44,10 @@
 		GameServer.partner = PartnerKind.Facebook;
 		GameServer.friends.Add(new FriendInfo("f1", "Ann", "Lee"));
 		GameServer.friends.Add(new FriendInfo("f2", "Bob", "Ray"));
-		// Only f1 has server progress, so Bob's popup ends with a null response. Ann's CandyTown
-		// stops at level 4, so her next level is JellyLake 0, which has total index 6.
-		GameServer.progress["f1"] = "{\"rubies\":0,\"artifacts\":[],\"campaigns\":{\"levels\":{\"CandyTown\":{\"lastLevel\":4,\"stars\":[1,1,1,1,1]}}}}";
+		// Only f1 has server progress, so Bob's popup ends with a null response. Ann's save is
+		// FinishedCandyTown, whose CandyTown stops at level 4, so her next level is JellyLake 0,
+		// which has total index 6.
+		GameServer.progress["f1"] = FinishedCandyTown;
 		string[] popups = ClickTechnicalHelp();
 		Assert.Equal(3, popups.Length);
 		Assert.StartsWith("Ann Lee", popups[0]);
@@ -112,14 +120,54 @@
 	}
 
 	[Theory]
+	[InlineData(Campaign.CandyTown, 4, 5)]
+	[InlineData(Campaign.JellyLake, 0, 6)]
+	[InlineData(Campaign.JellyLake, 4, 10)]
+	[InlineData(Campaign.ChocolateHills, 0, 11)]
+	[InlineData(Campaign.ChocolateHills, 4, 15)]
+	public void EachCampaignStartsRightAfterTheLastLevelOfThePreviousOne(Campaign campaign, int level, int total)
+	{
+		// With five levels per campaign, every first and last level sits on a multiple of five.
+		Assert.Equal(total, new CampaignLevelIndex(campaign, level).GetTotalIndex());
+	}
+
+	[Theory]
+	[InlineData(Campaign.CandyTown, 0, Campaign.CandyTown, 1)]
+	[InlineData(Campaign.JellyLake, 3, Campaign.JellyLake, 4)]
+	[InlineData(Campaign.JellyLake, 4, Campaign.ChocolateHills, 0)]
+	[InlineData(Campaign.ChocolateHills, 0, Campaign.ChocolateHills, 1)]
+	public void TheNextLevelStepsWithinACampaignAndIntoTheNextOne(Campaign campaign, int level,
+		Campaign nextCampaign, int nextLevel)
+	{
+		CampaignLevelIndex next = CampaignLevelIndex.GetNextLevelConfig(campaign, level);
+		Assert.Equal(new object[] { nextCampaign, nextLevel }, new object[] { next.campaign, next.level });
+		// The next level is always one total index further, also across a campaign boundary.
+		Assert.Equal(new CampaignLevelIndex(campaign, level).GetTotalIndex() + 1, next.GetTotalIndex());
+	}
+
+	[Theory]
+	[InlineData(0, true)]
 	[InlineData(9, true)]
 	[InlineData(10, false)]
+	[InlineData(14, false)]
 	public void ACampaignIsAvailableFromTheStarsItRequires(int stars, bool notMet)
 	{
-		// The default save has no CandyTown stars, so this one entry is the whole count: 9 stars
-		// leave JellyLake's requirement unmet and 10 stars meet it.
+		// The default save has no CandyTown stars, so this one entry is the whole count: 0 or 9
+		// stars leave JellyLake's requirement unmet, and 10 stars or more meet it.
 		The.progress.campaigns.levels[Campaign.CandyTown].stars.Add(stars);
 		Assert.Equal(notMet, ProgressLogic.IsCampaignRequirementsNotMet(Campaign.JellyLake));
+	}
+
+	[Fact]
+	public void CandyTownHasNoRequirementAndPlayedStarsOpenOnlyJellyLake()
+	{
+		// The first campaign is open even on the default save with no stars at all.
+		Assert.False(ProgressLogic.IsCampaignRequirementsNotMet(Campaign.CandyTown));
+		// Played's 14 stars meet JellyLake's requirement but not ChocolateHills', as the
+		// technical help summary also shows.
+		The.progress = (Progress)The.setup.DeserializeProgress(Played);
+		Assert.False(ProgressLogic.IsCampaignRequirementsNotMet(Campaign.JellyLake));
+		Assert.True(ProgressLogic.IsCampaignRequirementsNotMet(Campaign.ChocolateHills));
 	}
 
 	[Fact]
@@ -144,5 +192,19 @@
 		Assert.Equal(new[] { Campaign.CandyTown, Campaign.JellyLake }, progress.campaigns.levels.Keys);
 		Assert.Equal(4, progress.campaigns.levels[Campaign.CandyTown].lastLevel);
 		Assert.Equal(new[] { 3, 3, 2, 3, 2 }, progress.campaigns.levels[Campaign.CandyTown].stars);
+		Assert.Equal(0, progress.campaigns.levels[Campaign.JellyLake].lastLevel);
+		Assert.Equal(new[] { 1 }, progress.campaigns.levels[Campaign.JellyLake].stars);
+	}
+
+	[Fact]
+	public void DeserializeProgressReadsASaveWithNoArtifactsAndOneCampaign()
+	{
+		Progress progress = (Progress)The.setup.DeserializeProgress(FinishedCandyTown);
+		Assert.Equal(0, progress.rubies);
+		Assert.Empty(progress.artifacts);
+		// A campaign without an entry in the JSON gets no key.
+		Assert.Equal(new[] { Campaign.CandyTown }, progress.campaigns.levels.Keys);
+		Assert.Equal(4, progress.campaigns.levels[Campaign.CandyTown].lastLevel);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, progress.campaigns.levels[Campaign.CandyTown].stars);
 	}
 }
